The list sorter compares every column as plain text, so a column of counts or sizes comes out in the wrong order: "10" lands ahead of "9". A form should be able to mark individual columns as numeric and have those sorted by value, in both directions. Cells in such a column that hold no number still need a predictable position. Columns nobody marks must sort exactly as they do now.

Compare has two cases today. When ColumnNo is -1 it keeps items in index order, and for any other column it hands the two subitem texts to String.Compare and multiplies the result by m_Direction. The comment above that line already admits the consequence: "10" sorts before "9". Nothing in the class lets a form say that a column holds numbers, so there is no way around this short of installing another comparer and losing the click handling with it.

I could try to parse every pair of texts and compare by value whenever both succeed. That needs no new member, but it changes the order of lists that exist now. A name column that happens to contain "007" and "7" would suddenly treat the two as equal, and in a mixed column, value order for some pairs and text order for others can contradict itself, which a sort must never be given. The connection export dialog, the options dialog and the validation form all create this sorter with just a ListView, and they should keep the order they have. So the numeric treatment has to be opted into per column, through a public method that takes the column number and a flag, with no column marked at the start. The constructor stays as it is.

Inside a numeric column I want one consistent ordering for all cells. If both texts parse, their values decide. If only one parses, the number comes first. If neither does, they fall back to String.Compare. The direction is applied to the whole result, so a descending sort puts the texts that are not numbers ahead of the numbers, a plain mirror of the ascending order. Using CompareTo on the doubles rather than subtracting them avoids rounding or overflow when turning a difference into an int, and it gives a defined answer even for NaN.

Parsing uses the current culture, because these are texts shown to the user and are probably formatted that way. NumberStyles.Number accepts a sign, surrounding blanks, a decimal separator and group separators, which covers ordinary counts and amounts. A text with a unit such as "12 KB" does not parse and is ordered among the other texts; I accept that limit.

Take "10" and "9" with m_Direction at 1. The present code gets a negative result from String.Compare, so "10" comes first. With the column marked, 10 compared with 9 is positive, so "9" comes first, and with m_Direction at -1 the sign flips and "10" leads. For "5" against "n/a" in a marked column the result is -1 ascending and 1 descending. In an unmarked column both pairs still go through String.Compare as before.

Marking a column does not sort by itself; it takes effect the next time the list is sorted, and the comment on the method should say so. Marking twice must not leave a leftover entry that survives unmarking, so any existing entry is dropped before one is stored. A test should pin down the "9" and "10" pair in both directions, a cell without a number against one with a number, the return to text order after unmarking, and the index order at column -1. The opening comment speaks only of sorting by text, so it needs a sentence about numeric columns.

@@ -1,10 +1,12 @@
 /*
  * Sorts a ListView by the text of a clicked column, and clicking the same column again reverses
  * the order. The constructor installs the instance as the view's item sorter and subscribes to its
- * column clicks, so creating it is enough to turn sorting on.
+ * column clicks, so creating it is enough to turn sorting on. Columns marked with SetNumericColumn
+ * are sorted by numeric value instead of by text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalvoTra.EtlFlowDesigner {
@@ -16,6 +18,8 @@
 		protected int m_ColumnNo=-1;
 		protected int m_Direction=1;
 		protected bool m_Enabled=true;
+		// Numbers of the columns that are compared by value; all others are compared as text.
+		protected ArrayList m_NumericColumns=new ArrayList();
 		///-------------------------------------------------------------------------------
 		public CxListViewSorter(ListView listView) {
 			m_ListView=listView;
@@ -35,14 +39,33 @@
 			}
 		///-------------------------------------------------------------------------------
 		public bool Enabled {get{return m_Enabled;} set{m_Enabled=value;}}
+		///-------------------------------------------------------------------------------
+		// Marks or unmarks a column as numeric. Takes effect the next time the list is sorted.
+		public void SetNumericColumn(int columnNo, bool numeric) {
+			m_NumericColumns.Remove(columnNo);
+			if (numeric) m_NumericColumns.Add(columnNo);
+			}
 		// IComparer
 		///-------------------------------------------------------------------------------
 		public int Compare(object x, object y) {
 			ListViewItem xx=(ListViewItem)x;
 			ListViewItem yy=(ListViewItem)y;
 			// Column -1 keeps items in index order; otherwise subitem texts are compared as
-			// strings, so "10" sorts before "9".
-			return ColumnNo==-1?Math.Sign(xx.Index-yy.Index):m_Direction*String.Compare(xx.SubItems[ColumnNo].Text, yy.SubItems[ColumnNo].Text);
+			// strings, so "10" sorts before "9" unless the column is marked as numeric.
+			if (ColumnNo==-1) return Math.Sign(xx.Index-yy.Index);
+			string xt=xx.SubItems[ColumnNo].Text;
+			string yt=yy.SubItems[ColumnNo].Text;
+			return m_Direction*(m_NumericColumns.Contains(ColumnNo)?CompareNumbers(xt, yt):String.Compare(xt, yt));
+			}
+		///-------------------------------------------------------------------------------
+		protected static int CompareNumbers(string x, string y) {
+			double xn, yn;
+			bool xOk=double.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out xn);
+			bool yOk=double.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out yn);
+			if (xOk && yOk) return xn.CompareTo(yn);
+			// Numbers come before texts that are not numbers; two such texts compare as strings.
+			if (xOk!=yOk) return xOk?-1:1;
+			return String.Compare(x, y);
 			}
 		///-------------------------------------------------------------------------------
 		protected void OnColumnClick(object sender, ColumnClickEventArgs e) {
